Validation strings on text-box special fields are read unevenly, so a small slip gives the wrong data type or stops the mapping. A space before a DATATYPE name or around its value makes the entry count for nothing. DATE, TEXT and EMAIL only match in exact letter case, while the numeric codes do not care about case. A DATATYPE entry with no value, or an entry that is only an equals sign, throws. Please have entries read regardless of case and surrounding spaces, and skip incomplete ones, leaving cleanly written strings with the results they give today.

GetDataTypeFromPermitRuleParamVo starts a text box at "TEXT" and then walks the entries in FieldValidations, which are separated by '#'. Each entry is split on '=' into nsplit, and the switch looks at the SPLIT_NAME part after ToUpper. Only a DATATYPE entry can move the result, and it does so through its SPLIT_VALUE part. The splitting itself is naive: nothing trims the parts, and nothing checks how many parts there are before they are indexed.

The spacing problem is the quietest one. For "REQUIRED=Y# DATATYPE=NUMERIC", the second entry has the name " DATATYPE" with a leading space, which matches no case label, so the field stays "TEXT". I am assuming here that the ISpecialField constants are spelled like their names, which still has to be checked. A space on the value side, as in "DATATYPE= NUMERIC", gets past the switch, but the value then probably fails inside StringUtil.equalsIgnoreCaseOr, because that method's name promises to ignore case and not spaces. In both strings the author clearly asks for a number and gets text, with no sign that anything went wrong.

The letter-case problem shows up only when a string holds several DATATYPE entries, because the last recognised one decides. Take "DATATYPE=NUMERIC#DATATYPE=text". The first entry sets "DECIMAL". The second compares "text" with ISpecialField.TEXT using ==, finds no match, and leaves "DECIMAL" in place. With "TEXT" in capitals the same string ends as "TEXT". A lone "DATATYPE=text" hides the difference, since the starting value is already "TEXT". The numeric codes go through equalsIgnoreCaseOr, so I see no reason for the other three to be stricter.

The third problem is loud. SPLIT_NAME and SPLIT_VALUE are probably 0 and 1. The split uses RemoveEmptyEntries, so "DATATYPE=" yields a single part and indexing SPLIT_VALUE throws IndexOutOfRangeException. An entry that is just "=" yields no parts at all, and the switch expression already fails on SPLIT_NAME. One incomplete entry therefore costs the whole mapping, even when the rest of the string is fine. The service layer's permit definition code and a permit definition web page both assign this result straight to a DataType property, so either can be interrupted by such a string.

I want the cleaning to happen once, where an entry is taken apart, so a small private method, SplitValidation, does the split, trims each part and drops the parts that are blank afterwards. Calling Trim at each use of nsplit would be shorter at first, but the value is read in four comparisons and one of them would sooner or later be missed. Dropping blank parts also means that "DATATYPE= " and "DATATYPE=" come out identical, as one part holding only the name. The loop can then judge whether an entry is complete purely by the array length. It needs a List<String>, hence the System.Collections.Generic import.

With the parts cleaned, two length checks cover the incomplete entries. If there is no name part, the loop continues with the next entry. If a DATATYPE entry has no value part, the case breaks and fieldDataType keeps whatever it holds. That follows the rule the code already has for an unknown value, which also leaves the current result alone. Resetting to "TEXT" instead would let an empty entry overrule an earlier valid one, so "DATATYPE=NUMERIC#DATATYPE=" should give "DECIMAL", where it throws today.

For letter case I considered passing DATE, TEXT and EMAIL to StringUtil.equalsIgnoreCaseOr as well. The existing call gives it five candidates, and I would have to check whether it accepts fewer. A one-line helper, IsSameCode, built on String.Equals with StringComparison.OrdinalIgnoreCase, avoids that question and does not depend on the current culture. The five numeric-style codes keep their existing call, so what counts as "DECIMAL" is still decided there.

Going back to the examples, the new lines turn "REQUIRED=Y# DATATYPE=NUMERIC" into "DECIMAL", because the name is trimmed to "DATATYPE" before the switch. "DATATYPE=NUMERIC#DATATYPE=text" gives "TEXT", because the second entry is now recognised and comes last. A lone "DATATYPE=" gives "TEXT", the starting value, and so does a lone "=". A string without stray spaces, with complete entries and codes in the expected case, goes through the same branches as before.

Some things I deliberately leave alone. A null FieldValidations on a text box still throws, as the comment above the loop says, because a missing string is a different fault from an untidy one. An unknown value such as "DATATYPE=FOO" is still ignored without complaint. Doubled equals signs, as in "DATATYPE==NUMERIC", still work because RemoveEmptyEntries stays. One odd consequence is that " =DATATYPE=NUMERIC" now counts as a DATATYPE entry, since its blank first part is dropped, but "=DATATYPE=NUMERIC" already behaves that way. The comment describing the exact == comparison becomes false and has to be rewritten, and the header should state the reading rules.

Tests should pin down the spaced name, the spaced value, the lower-case code after a numeric one, and the two incomplete forms, both alone and after a valid entry. I would add EMAIL and DATE in mixed case after NUMERIC, because a single-entry string cannot tell a recognised code from an ignored one. A few cleanly written strings belong beside them, including one with an unknown code after a numeric one, to prove that "DECIMAL" still stands there.

@@ -1,8 +1,12 @@
 /*
  * Maps a special field's type, and for text boxes its DATATYPE validation entry, to a data type
  * name: "TEXT", "DECIMAL", "BOOLEAN" or null. An unrecognised field type throws.
+ *
+ * Validation entries are read without regard to letter case or to spaces around names and values.
+ * An entry with no name, or a DATATYPE entry with no value, is skipped.
  */
 using System;
+using System.Collections.Generic;
 using GenUtil.Util;
 
 namespace PermitGenUtil.Util
@@ -14,14 +18,19 @@
             String fieldDataType = null;
             if (item.FieldType == ISpecialField.TEXTBOX)
             {
-                // A text box with no DATATYPE entry stays "TEXT". With several entries, the last
-                // recognised one decides.
+                // A text box with no recognised DATATYPE entry stays "TEXT". With several entries,
+                // the last recognised one decides.
                 fieldDataType = "TEXT";
                 // FieldValidations must not be null for text-box fields, or Split throws
                 // NullReferenceException.
                 foreach (String validation in item.FieldValidations.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    String[] nsplit = validation.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                    String[] nsplit = SplitValidation(validation);
+                    if (nsplit.Length <= (int)IOneOhPermitRuleParams.SPLIT_NAME)
+                    {
+                        // Nothing but separators and spaces, so there is no name to look at.
+                        continue;
+                    }
                     switch (nsplit[(int)IOneOhPermitRuleParams.SPLIT_NAME].ToUpper())
                     {
                         case ISpecialField.REQUIRED:
@@ -37,19 +46,25 @@
                         case ISpecialField.MAXLENGTH:
                             continue;
                         case ISpecialField.DATATYPE:
-                            // The five numeric-style codes are handed to
-                            // StringUtil.equalsIgnoreCaseOr, while the DATE, TEXT and EMAIL checks
-                            // below use exact == comparison. Any other value leaves the current
-                            // result unchanged.
-                            if (StringUtil.equalsIgnoreCaseOr(nsplit[(int)IOneOhPermitRuleParams.SPLIT_VALUE], ISpecialField.ALPHANUMERIC, ISpecialField.NUMERIC, ISpecialField.KILOGRAM, ISpecialField.METER, ISpecialField.MILLIMETER))
+                            // An entry without a value names no data type, so the current result
+                            // stands.
+                            if (nsplit.Length <= (int)IOneOhPermitRuleParams.SPLIT_VALUE)
+                            {
+                                break;
+                            }
+                            String dataTypeCode = nsplit[(int)IOneOhPermitRuleParams.SPLIT_VALUE];
+                            // All codes are compared without regard to letter case. The five
+                            // numeric-style codes give "DECIMAL", while DATE, TEXT and EMAIL below
+                            // give "TEXT". Any other value leaves the current result unchanged.
+                            if (StringUtil.equalsIgnoreCaseOr(dataTypeCode, ISpecialField.ALPHANUMERIC, ISpecialField.NUMERIC, ISpecialField.KILOGRAM, ISpecialField.METER, ISpecialField.MILLIMETER))
                             {
                                 fieldDataType = "DECIMAL";
                             }
-                            else if (nsplit[(int)IOneOhPermitRuleParams.SPLIT_VALUE] == ISpecialField.DATE)
+                            else if (IsSameCode(dataTypeCode, ISpecialField.DATE))
                             {
                                 fieldDataType = "TEXT";
                             }
-                            else if ((nsplit[(int)IOneOhPermitRuleParams.SPLIT_VALUE] == ISpecialField.TEXT) || (nsplit[(int)IOneOhPermitRuleParams.SPLIT_VALUE] == ISpecialField.EMAIL))
+                            else if (IsSameCode(dataTypeCode, ISpecialField.TEXT) || IsSameCode(dataTypeCode, ISpecialField.EMAIL))
                             {
                                 fieldDataType = "TEXT";
                             }
@@ -85,5 +100,28 @@
             }
             return fieldDataType;
         }
+
+        // Splits one validation entry into its name and value. Spaces around each part are removed
+        // and parts left blank are dropped, so "DATATYPE= " gives the name alone and "=" gives an
+        // empty array.
+        private static String[] SplitValidation(String validation)
+        {
+            List<String> parts = new List<String>();
+            foreach (String part in validation.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                String trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+            return parts.ToArray();
+        }
+
+        // Tells whether a DATATYPE value is the given code, ignoring letter case.
+        private static Boolean IsSameCode(String value, String code)
+        {
+            return String.Equals(value, code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
